A card payment should be sent with the card whose installment limit fits it, but today that depends on how it was captured. Manual POS payments (TpIntegra 2) take the first card of the brand and ignore installments. The other two lookups respect installments, yet fall back to the single-installment card when the payment has more installments than any card allows. Make all three choose alike: the tightest limit that covers the payment, the largest limit when none does, and the single-installment card for payments not split. Brand matching, the "99" fallback and the POS flag must stay as they are.

The end of the conversion turns a brand name into a registered Cartao, and from it come two fields of the outgoing record: tipo_bandeira_cartao and cartao_id. One brand can be registered several times with different MaximoParcelas values, so finding the brand is only half the work. The other half is deciding which of its cards fits the payment, and that half is where the present code is uneven.

Two of the lookups carry the same block, one comparing AliasCartao and the other comparing Bandeira. Each sorts the matches by MaximoParcelas, takes the lowest, replaces it with the lowest card limited to at most one installment if there is one, and then replaces that with the lowest card covering NumeroParcelas when the payment has more than one. The third lookup, the one that sets pos_habilitar, has none of this. It takes the first card whose Bandeira equals NomeCartao, in whatever order the list arrives.

Take a brand registered three times, with ids 10, 11 and 12 and limits 1, 6 and 12, listed in that order. A payment in 3 installments gets id 11 from the first two lookups, because 6 is the smallest limit that covers 3. The same payment through the POS lookup gets id 10, the card limited to one installment. If the list happened to start with the card limited to 12, it would get id 12. The answer depends on list order, which says nothing about the payment.

The second weakness sits inside the shared block itself. With the same three cards and 20 installments, no limit covers the payment, so the last replacement never fires and the choice stays on id 10. A long installment sale therefore goes out under the single-installment card, the least fitting of the three. The existing comment states this outcome outright, so it is how the sequence of overrides works and not a misreading on my part. Falling back to id 12, the largest limit, is the nearest honest answer.

I could copy the block into the POS lookup and adjust the fallback in three places. That would fix the results, but a third copy of a rule that has already drifted is exactly what allows it to drift again. The lookups really differ in two things only: which field of Cartao is compared and which name from the payment it is compared with. Everything after that should be a single piece of code, so I want each lookup to supply those two things and hand over.

So there is one method, AplicarCartaoDaBandeira, that takes a function returning the field to compare, plus the name. It filters, selects and writes the result. I keep the three lookup methods as thin entry points, because each still has something of its own: one reads AliasCartao, one does nothing when NomeCartao is empty, and one raises the POS flag. Collapsing them into the caller would save a few lines and mix those differences into its branching.

The selection itself reads better as two questions than as a chain of overrides. If NumeroParcelas is above 1, take the first card in ascending order whose limit is at least that number, or else the card with the largest limit. Otherwise take the first card limited to at most one installment, or else the lowest. The present code also tests MaximoParcelas > 1 in the installment case, but once NumeroParcelas is above 1 and the limit is at least NumeroParcelas, that test is already implied, so it can go.

For payments that are not split, the first two lookups keep their results. With limits 1, 6 and 12, one installment still gives id 10. With only 6 and 12 registered, it still gives the card limited to 6, since no single-installment card exists. A NumeroParcelas of 0 goes the same way as 1, which is also what the present conditions do, because both the old and the new test ask for more than 1.

The POS lookup can change for unsplit payments too. If the list holds the card limited to 12 before the one limited to 1, today's first match is the card limited to 12 and the new choice is the one limited to 1. That is wanted, since it is the same rule applied to the same cards. It does mean that NumeroParcelas has to be filled for POS payments for the installment part to help. It probably is, as it is for the others, but where the payment is built still has to be checked. If it were left at zero, the payment would be treated as a single installment.

Ties need care, because two cards of one brand may share a limit. OrderBy is stable, so among equal limits the card that comes first in the list wins today, and the ascending sort keeps that. For the largest limit I must not simply take the last element of the sorted list, since that would pick the last of the tied cards. Sorting in descending order and taking the first keeps list order among equals, so the tie rule is the same on every path.

The brand comparison must behave exactly as before. Cards with an empty field are skipped and both sides are lowered. I also keep the payment's name lowered inside the predicate and not ahead of it. With a null NomeCartao, the POS lookup today throws only when it reaches a card that has a Bandeira, and with no such card it ends in the "99" brand. Lowering the name up front would throw in both cases. The flag is still raised before the lookup, so it is true whatever follows.

When no card matches, tipo_bandeira_cartao becomes "99" and cartao_id is left alone in all three lookups, and that stays. The literal would now appear once, but "99" is also the payment code that the class comment ties to tipo_outros, and the two meanings are easy to confuse. I give the brand value its own constant and reword the class comment so that it speaks only of the two constants that concern tipo_outros.

Nothing changes for the caller in how it uses the class. It converts one receivable at a time, passing the payment, the current installment, the total and the card list, and adds each result to its own list. The signature and the return type stay. What it can notice is a different cartao_id, and possibly a different brand id if the cards of one brand are registered with different ones, in the two situations described above.

Tests should run through the public conversion, with the cards limited to 1, 6 and 12 given in shuffled order. For each of the three lookups, 1, 3 and 20 installments should give ids 10, 11 and 12. Beyond that I would pin a brand without a single-installment card, two cards tied on the largest limit, and an unknown brand that yields "99" with cartao_id untouched. For the POS case, pos_habilitar should be true with and without a match. Running the same table through all three lookups matters most, because it is what would expose a future divergence between them.

@@ -3,7 +3,8 @@
  * (ContasReceber). DoConversion copies fields from both sources, formats the installment label and
  * amounts, and then hands the record to PopularInformacoesCartao. That method picks one of three
  * card lookups from whichever payment fields are set and maps the matching Cartao to a brand id
- * and card id. The output record is the only state they share: it is passed by ref and overwritten
+ * and card id; all three choose among the cards of a brand by the installments of the payment. The
+ * output record is the only state these steps share: it is passed by ref and overwritten
  * field by field, so later steps win. The payment's Tag is looked up on first use and stays stored
  * on that Pagamento object.
  */
@@ -18,13 +19,17 @@
 namespace CalraRio.ApiManager.Conversion
 {
     /// <summary>
-    /// All members are static, and the two constants below only decide tipo_outros for payments
-    /// whose code is "99".
+    /// All members are static. The two FORMA_PAGAMENTO constants only decide tipo_outros for
+    /// payments whose code is "99"; the brand constant has the same text but is a card brand, not
+    /// a payment code.
     /// </summary>
     public class ContasReceberToPedidoVendasPagamento
     {
         const string FORMA_PAGAMENTO_DUPLICATA_MIRERIA = "DUPLICATA";
         const string FORMA_PAGAMENTO_DUPLICATA_BRIVEVO = "DUPLICATA";
+
+        // Brand sent when no registered card matches the brand name of the payment.
+        const string BANDEIRA_NAO_ENCONTRADA = "99";
 
         /// <summary>
         /// The card list is only read by the card lookups at the end, and a failure inside them is
@@ -115,7 +120,8 @@
         /// <summary>
         /// The credit-type code is applied first and kept whichever branch follows; at most one
         /// lookup runs, in this order: Sitef when SitefNomeBandeira is set, PayGo when TpIntegra is
-        /// 1 and NomeCartao is set, TEF OFF when TpIntegra is 2.
+        /// 1 and NomeCartao is set, TEF OFF when TpIntegra is 2. The lookups differ in the names they
+        /// compare; the choice among the cards found is the same for all of them.
         /// </summary>
         private static void PopularInformacoesCartao(ref PedidoVendasPagamentoInsert modeloPagamento, Pagamento modeloBloquete, List<Cartao> listaCartoes)
         {
@@ -161,29 +167,46 @@
         }
 
         /// <summary>
-        /// Cards are matched by AliasCartao against the Sitef brand name, ignoring case, and the
-        /// first match becomes the starting choice.
+        /// Cards are matched by AliasCartao against SitefNomeBandeira, ignoring case, and the
+        /// installments of the payment decide between the matches.
         /// </summary>
         private static void PopularInformacoesCartaoSitef(ref PedidoVendasPagamentoInsert modeloPagamento, Pagamento modeloBloquete, List<Cartao> listaCartoes)
         {
-            Cartao modeloCartao = null;
-
-            var listaCartoesValidos = listaCartoes.Where(e => !string.IsNullOrEmpty(e.AliasCartao) && e.AliasCartao.ToLower() == modeloBloquete.SitefNomeBandeira.ToLower());
-
-            if (listaCartoesValidos.Count() > 0)
-            {
-                // After sorting by MaximoParcelas the choice is refined twice. First the lowest
-                // card allowing at most one installment is taken. Then, when the payment has more
-                // than one installment, the lowest card with MaximoParcelas of at least
-                // NumeroParcelas is taken instead. With cards allowing 1, 6 and 12: 3 installments
-                // pick 6, 1 installment picks 1, and 20 installments keep 1.
-                listaCartoesValidos = listaCartoesValidos.OrderBy(e => e.MaximoParcelas).ToList();
-                modeloCartao = listaCartoesValidos.FirstOrDefault();
-                if (listaCartoesValidos.Where(c => c.MaximoParcelas <= 1).Count() > 0)
-                    modeloCartao = listaCartoesValidos.Where(c => c.MaximoParcelas <= 1).First();
-                if (listaCartoesValidos.Where(c => c.MaximoParcelas > 1 && c.MaximoParcelas >= modeloBloquete.NumeroParcelas && modeloBloquete.NumeroParcelas > 1).Count() > 0)
-                    modeloCartao = listaCartoesValidos.OrderBy(h => h.MaximoParcelas).Where(c => c.MaximoParcelas > 1 && c.MaximoParcelas >= modeloBloquete.NumeroParcelas && modeloBloquete.NumeroParcelas > 1).First();
-            }
+            AplicarCartaoDaBandeira(ref modeloPagamento, modeloBloquete, listaCartoes, e => e.AliasCartao, modeloBloquete.SitefNomeBandeira);
+        }
+
+        /// <summary>
+        /// Cards are matched by Bandeira against NomeCartao, ignoring case, and the installments of
+        /// the payment decide between the matches. Does nothing when NomeCartao is empty.
+        /// </summary>
+        private static void PopularInformacoesCartaoPayGo(ref PedidoVendasPagamentoInsert modeloPagamento, Pagamento modeloBloquete, List<Cartao> listaCartoes)
+        {
+            if (!string.IsNullOrEmpty(modeloBloquete.NomeCartao))
+                AplicarCartaoDaBandeira(ref modeloPagamento, modeloBloquete, listaCartoes, e => e.Bandeira, modeloBloquete.NomeCartao);
+        }
+
+        /// <summary>
+        /// Turns the POS flag on and matches Bandeira against NomeCartao, ignoring case, with the
+        /// installments of the payment deciding between the matches. Cards with no Bandeira are
+        /// skipped; a null NomeCartao throws at the first card that has one, and the caller catches
+        /// it.
+        /// </summary>
+        private static void PopularInformacoesTEFOFF(ref PedidoVendasPagamentoInsert modeloPagamento, Pagamento modeloBloquete, List<Cartao> listaCartoes)
+        {
+            // The POS flag is set before the lookup, so it stays true even when no card matches.
+            modeloPagamento.pos_habilitar = true;
+            AplicarCartaoDaBandeira(ref modeloPagamento, modeloBloquete, listaCartoes, e => e.Bandeira, modeloBloquete.NomeCartao);
+        }
+
+        /// <summary>
+        /// Common part of the three lookups: finds the cards whose campoBandeira equals
+        /// nomeBandeira, chooses one by the installments of the payment and writes its brand id and
+        /// card id to the record.
+        /// </summary>
+        private static void AplicarCartaoDaBandeira(ref PedidoVendasPagamentoInsert modeloPagamento, Pagamento modeloBloquete, List<Cartao> listaCartoes, Func<Cartao, string> campoBandeira, string nomeBandeira)
+        {
+            List<Cartao> listaCartoesValidos = FiltrarCartoesPorBandeira(listaCartoes, campoBandeira, nomeBandeira);
+            Cartao modeloCartao = SelecionarCartaoPorParcelas(listaCartoesValidos, modeloBloquete);
 
             // Without a match the brand falls back to "99" and cartao_id keeps its earlier value.
             if (modeloCartao != null)
@@ -193,63 +216,66 @@
             }
             else
             {
-                modeloPagamento.tipo_bandeira_cartao = "99";
-            }
-        }
-
-        /// <summary>
-        /// Uses the same selection as the Sitef lookup, but it matches Bandeira against NomeCartao
-        /// and does nothing when NomeCartao is empty.
-        /// </summary>
-        private static void PopularInformacoesCartaoPayGo(ref PedidoVendasPagamentoInsert modeloPagamento, Pagamento modeloBloquete, List<Cartao> listaCartoes)
-        {
-            Cartao modeloCartao = null;
-            if (!string.IsNullOrEmpty(modeloBloquete.NomeCartao))
-            {
-                var listaCartoesValidos = listaCartoes.Where(e => !string.IsNullOrEmpty(e.Bandeira) && e.Bandeira.ToLower() == modeloBloquete.NomeCartao.ToLower());
-                if (listaCartoesValidos.Count() > 0)
-                {
-                    listaCartoesValidos = listaCartoesValidos.OrderBy(e => e.MaximoParcelas).ToList();
-                    modeloCartao = listaCartoesValidos.FirstOrDefault();
-                    if (listaCartoesValidos.Where(c => c.MaximoParcelas <= 1).Count() > 0)
-                        modeloCartao = listaCartoesValidos.Where(c => c.MaximoParcelas <= 1).First();
-                    if (listaCartoesValidos.Where(c => c.MaximoParcelas > 1 && c.MaximoParcelas >= modeloBloquete.NumeroParcelas && modeloBloquete.NumeroParcelas > 1).Count() > 0)
-                        modeloCartao = listaCartoesValidos.OrderBy(h => h.MaximoParcelas).Where(c => c.MaximoParcelas > 1 && c.MaximoParcelas >= modeloBloquete.NumeroParcelas && modeloBloquete.NumeroParcelas > 1).First();
-                }
-
-                if (modeloCartao != null)
-                {
-                    modeloPagamento.tipo_bandeira_cartao = modeloCartao.brivevo_bandeira_id;
-                    modeloPagamento.cartao_id = modeloCartao.ID.ToString();
-                }
-                else
-                {
-                    modeloPagamento.tipo_bandeira_cartao = "99";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the first card whose Bandeira equals NomeCartao, ignoring installments; cards
-        /// with no Bandeira are skipped, and a null NomeCartao throws here and is caught by the caller.
-        /// </summary>
-        private static void PopularInformacoesTEFOFF(ref PedidoVendasPagamentoInsert modeloPagamento, Pagamento modeloBloquete, List<Cartao> listaCartoes)
-        {
-            Cartao modeloCartao = null;
-            // The POS flag is set before the lookup, so it stays true even when no card matches.
-            modeloPagamento.pos_habilitar = true;
-            if (listaCartoes.Where(e => !string.IsNullOrEmpty(e.Bandeira) && e.Bandeira.ToLower() == modeloBloquete.NomeCartao.ToLower()).Count() > 0)
-                modeloCartao = listaCartoes.Where(e => !string.IsNullOrEmpty(e.Bandeira) && e.Bandeira.ToLower() == modeloBloquete.NomeCartao.ToLower()).First();
-
-            if (modeloCartao != null)
-            {
-                modeloPagamento.tipo_bandeira_cartao = modeloCartao.brivevo_bandeira_id;
-                modeloPagamento.cartao_id = modeloCartao.ID.ToString();
-            }
-            else
-            {
-                modeloPagamento.tipo_bandeira_cartao = "99";
-            }
+                modeloPagamento.tipo_bandeira_cartao = BANDEIRA_NAO_ENCONTRADA;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cards of one brand, lowest MaximoParcelas first. Cards with the same limit
+        /// keep the order they have in the list, and cards with an empty campoBandeira are skipped.
+        /// </summary>
+        private static List<Cartao> FiltrarCartoesPorBandeira(List<Cartao> listaCartoes, Func<Cartao, string> campoBandeira, string nomeBandeira)
+        {
+            return listaCartoes
+                .Where(e => !string.IsNullOrEmpty(campoBandeira(e)) && campoBandeira(e).ToLower() == nomeBandeira.ToLower())
+                .OrderBy(e => e.MaximoParcelas)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Chooses among the cards of one brand, already sorted by MaximoParcelas; returns null when
+        /// there are none. With cards allowing 1, 6 and 12: 1 installment picks 1, 3 installments
+        /// pick 6, and 20 installments pick 12.
+        /// </summary>
+        private static Cartao SelecionarCartaoPorParcelas(List<Cartao> listaCartoesValidos, Pagamento modeloBloquete)
+        {
+            if (listaCartoesValidos.Count == 0)
+                return null;
+
+            if (modeloBloquete.NumeroParcelas > 1)
+                return SelecionarCartaoParcelado(listaCartoesValidos, modeloBloquete);
+
+            return SelecionarCartaoAVista(listaCartoesValidos);
+        }
+
+        /// <summary>
+        /// Takes the tightest limit that covers the installments of the payment, or the largest
+        /// limit when none covers them.
+        /// </summary>
+        private static Cartao SelecionarCartaoParcelado(List<Cartao> listaCartoesValidos, Pagamento modeloBloquete)
+        {
+            Cartao modeloCartao = listaCartoesValidos.FirstOrDefault(c => c.MaximoParcelas >= modeloBloquete.NumeroParcelas);
+
+            // Sorting again, instead of taking the last card, keeps the list order between cards
+            // that share the largest limit.
+            if (modeloCartao == null)
+                modeloCartao = listaCartoesValidos.OrderByDescending(c => c.MaximoParcelas).First();
+
+            return modeloCartao;
+        }
+
+        /// <summary>
+        /// Takes the first card allowing at most one installment, or the lowest limit when every
+        /// card allows more.
+        /// </summary>
+        private static Cartao SelecionarCartaoAVista(List<Cartao> listaCartoesValidos)
+        {
+            Cartao modeloCartao = listaCartoesValidos.FirstOrDefault(c => c.MaximoParcelas <= 1);
+
+            if (modeloCartao == null)
+                modeloCartao = listaCartoesValidos.First();
+
+            return modeloCartao;
         }
 
         /// <summary>
